The example connects only the first phone it finds. Any further phone that becomes available is announced and then left waiting for the whole run, and a single disconnect ends the example even if other phones are still there. Phone controllers are mostly used for games with several players, so this leaves out the case people most want to see. Every phone that turns up should be able to play, with its own touches and strings, and the printed touches, tilt and strings should say which phone they came from. The run should end when the last phone has gone, or after a minute as now.

The example is built around a single phone. The loop keeps one `phone`, one `strings` channel and one `touchesSeen` text, and it takes a device from `available` only while `phone == null`. Once the first phone is taken, that condition never holds again, so later arrivals stay in the queue until the run ends. The state change callback prints them, which makes it look as if something will happen, but nothing does.

The ending has the same limit. The callback sets `gone` on any change to `ConnectionState.DISCONNECTED`, whichever device it concerns, and the loop condition stops on it. With one phone that is right. With two, the first to leave would end the game for the other, so admitting more phones without changing the ending would be no use.

Take two phones, Red with id r1 and Blue with id b2, both becoming available in the first second. Today Red is connected and gets the touch manager and the channel, while Blue is announced and never connected. If Red then goes quiet, the loop stops. With the new loop both are connected, each gets its own state, and when Red leaves the loop carries on with Blue. It stops only once Blue has gone as well, or when the frame count runs out.

What belongs to a phone is its touch manager, its string channel and the last touch text printed for it, so I gather these in a small nested class, `Player`. I considered keeping them in parallel collections inside `Main`, but the three always go together and the loop would become hard to follow. For an example, which people read in order to copy, one object per player is also the shape a real game would want.

Each player gets its own `UnityTouchManager` on its own game object. Sharing the existing one would need less code, but the touch ids probably come from each phone, so two phones could both report a touch 0 and overwrite each other. Even without a clash, the printed list could not say whose finger it was. Separate managers avoid both problems. The string channel keeps number 4 and its unreliable setting; it is simply created once per phone and added to that phone.

Arrivals and departures now go through one queue, `changes`, as pairs of phone and new state. Two queues, or a queue and a flag, would lose the order between a phone leaving and coming back within one frame, and the wrong final state could win. The callback probably runs on a network thread, since the present code already passes devices over through a concurrent queue, so it does no more than print and enqueue. The dictionary of players is touched only by the main loop and needs no lock.

The callback enqueues only devices that are a `TouchDevice`. At present the cast happens in the loop and affects only the first device taken. Now that every arrival is taken, a plain cast would let some other kind of device stop the example with an exception at any moment. Filtering also means that a state change of the game's own `UnityDevice` cannot count as a player leaving. A disconnect of a phone that never became available finds no player and is skipped.

A phone that drops out and returns needs some care. The library may hand back the same device object, and building a second `Player` for it would subscribe the handlers twice and add a second channel with the same number. So players stay in the dictionary after they leave, marked by `Playing`, and a returning phone is only connected again. If the library supplies a new object instead, a new player is made, which is also fine. An available report for a phone that is already playing does not connect it twice.

The ending follows from the same flag. Each frame, `playing` starts as true only if no phone has ever joined, and each player still in the game sets it to true. So an empty game goes on waiting, as it does today, and a single phone's departure still ends the run. One difference is that the loop finishes its current frame with `Engine.Step()` and the sleep before it stops. That does no harm, and it may deliver events that were still queued for the main thread.

The printed lines have to change, because two phones printing the same text would be useless. For a string hi from Red, today's line is "phone says hi; answering" and the new one is "phone Red (r1) says hi; answering". The touch line becomes "touch manager of Red (r1) holds" and then the touches. For the messenger events I keep the ids "touches" and "acceleration" and put the phone's name in front of the value, since anything that picks messages by id should go on working. The id is part of the name because two phones of the same model may well share a device name.

Two things still have to be checked in the library. Answers go out through the one `UnityDevice`, so an answer to Red probably reaches Blue too; I leave that alone, since addressing a single phone is a separate question. The connection also has to accept several connected phones at once, which the separate store of devices suggests but does not prove.

A test should run two phone stubs with different names. It should see touches and strings from both under the right names, then stop one and confirm that the other still gets through. Stopping the second should end the run. A third case should bring the first phone back while the second is playing, and check that each of its touch events is printed once and not twice. The run with one stub should end as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using ObtaNo;
@@ -9,10 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// How a game uses the phone-controller library: find phones, connect one, read its touches, tilt
+/// How a game uses the phone-controller library: find phones, connect each, read its touches, tilt
 /// and strings, answer it, and take the phone's events on the main thread. Run it beside
 /// stubs/Phone on this machine: dotnet run --project examples/PhoneExample -- [UID]
-/// It stops when the phone has gone quiet for SettingsManager.MAX_KEEPALIVE_TIMER, or after a minute.
+/// It stops when the last phone has gone quiet for SettingsManager.MAX_KEEPALIVE_TIMER, or after a minute.
 /// </summary>
 public static class PhoneExample
 {
@@ -37,7 +38,6 @@
 
 		GameObject host = new GameObject("ObtaNo");
 		UnityMessengerService messenger = host.AddComponent<UnityMessengerService>();
-		UnityTouchManager touchManager = host.AddComponent<UnityTouchManager>();
 		PhoneEvents phoneEvents = new PhoneEvents();
 		messenger.AddMessenger(phoneEvents);
 		messenger.InternalMessage += (sender, messageId, values) =>
@@ -46,12 +46,13 @@
 		DeviceManager manager = DeviceManager.GetInstance().Initialize(new UDPDiscoveryService(9051, 9050));
 		manager.Start();
 		SmartConnection connection = SmartConnection.GetInstance();
-		ConcurrentQueue<BMDevice> available = new ConcurrentQueue<BMDevice>();
-		bool gone = false;
+		// Phones that came or went, in order, for the main loop.
+		ConcurrentQueue<KeyValuePair<TouchDevice, ConnectionState>> changes = new ConcurrentQueue<KeyValuePair<TouchDevice, ConnectionState>>();
 		connection.DeviceStateChange += (c, device, from, to) => {
 			Say(device.GetDeviceName() + " (" + device.GetDeviceId() + ") " + from + " -> " + to);
-			if (to == ConnectionState.AVAILABLE) available.Enqueue(device);
-			if (to == ConnectionState.DISCONNECTED) gone = true;
+			TouchDevice phone = device as TouchDevice;
+			if (phone != null && (to == ConnectionState.AVAILABLE || to == ConnectionState.DISCONNECTED))
+				changes.Enqueue(new KeyValuePair<TouchDevice, ConnectionState>(phone, to));
 		};
 		connection.ServerError += e => Say("server error " + e.type + ": " + e.message);
 		if (!connection.EstablishConnection())
@@ -64,27 +65,70 @@
 		connection.ConnectDevice(unity); // the connection pings the phones in the game's name
 		Say("main thread is " + Thread.CurrentThread.ManagedThreadId + "; waiting for a phone with UID " + SettingsManager.UID);
 
-		TouchDevice phone = null;
-		StringChannel strings = null;
+		// A phone that left keeps its player, so that it is not set up twice if it comes back.
+		Dictionary<TouchDevice, Player> players = new Dictionary<TouchDevice, Player>();
+		bool playing = true;
+		for (int frame = 0; frame < 60 * 60 && playing; frame++)
+		{
+			KeyValuePair<TouchDevice, ConnectionState> change;
+			while (changes.TryDequeue(out change))
+			{
+				bool here = change.Value == ConnectionState.AVAILABLE;
+				Player player;
+				if (!players.TryGetValue(change.Key, out player))
+				{
+					if (!here) continue;
+					player = new Player(change.Key, phoneEvents);
+					players.Add(change.Key, player);
+				}
+				if (here && !player.Playing) connection.ConnectDevice(change.Key);
+				player.Playing = here;
+			}
+			playing = players.Count == 0; // still waiting for the first phone
+			foreach (Player player in players.Values)
+			{
+				if (!player.Playing) continue;
+				player.Update(unity);
+				playing = true;
+			}
+			Engine.Step();
+			Thread.Sleep(16);
+		}
+
+		manager.Dispose();
+		connection.Dispose();
+		DeviceStore.GetInstance().Dispose();
+		return 0;
+	}
+
+	/// <summary>
+	/// One phone in the game, with its own touch manager and strings: two phones never mix.
+	/// </summary>
+	class Player
+	{
+		public bool Playing;
+		readonly string name;
+		readonly UnityTouchManager touchManager;
+		readonly StringChannel strings = new StringChannel(4, ConnectionReliability.UNRELIABLE);
 		string touchesSeen = "";
-		for (int frame = 0; frame < 60 * 60 && !gone; frame++)
+
+		public Player(TouchDevice phone, PhoneEvents phoneEvents)
 		{
-			BMDevice found;
-			if (phone == null && available.TryDequeue(out found))
-			{
-				phone = (TouchDevice)found;
-				phone.TouchManager = touchManager;
-				phone.TouchChanged += (s, e) => phoneEvents.Raise("touches", e.TouchSet.Touches.Length);
-				phone.AccelerationChanged += (s, e) => phoneEvents.Raise("acceleration", e.AccelerationState.ToVector3());
-				strings = new StringChannel(4, ConnectionReliability.UNRELIABLE);
-				phone.AddChannel(strings);
-				connection.ConnectDevice(phone);
-			}
-			if (strings != null && strings.value != "")
+			name = phone.GetDeviceName() + " (" + phone.GetDeviceId() + ")";
+			touchManager = new GameObject(name).AddComponent<UnityTouchManager>();
+			phone.TouchManager = touchManager;
+			phone.TouchChanged += (s, e) => phoneEvents.Raise("touches", name + " " + e.TouchSet.Touches.Length);
+			phone.AccelerationChanged += (s, e) => phoneEvents.Raise("acceleration", name + " " + e.AccelerationState.ToVector3());
+			phone.AddChannel(strings);
+		}
+
+		public void Update(UnityDevice unity)
+		{
+			if (strings.value != "")
 			{
 				string text = strings.value;
 				strings.value = "";
-				Say("phone says " + text + "; answering");
+				Say("phone " + name + " says " + text + "; answering");
 				Packet packet = new Packet();
 				packet.PacketType = PacketType.SENDMESSAGE;
 				packet.Channel = 4;
@@ -96,16 +140,9 @@
 			foreach (TouchState t in touchManager.touches)
 				touches += " " + t.touchID + ":" + t.phase + "@" + t.position.x + "," + t.position.y;
 			if (touches != touchesSeen)
-				Say("frame " + Time.frameCount + " touch manager holds" + (touches == "" ? " nothing" : touches));
+				Say("frame " + Time.frameCount + " touch manager of " + name + " holds" + (touches == "" ? " nothing" : touches));
 			touchesSeen = touches;
-			Engine.Step();
-			Thread.Sleep(16);
 		}
-
-		manager.Dispose();
-		connection.Dispose();
-		DeviceStore.GetInstance().Dispose();
-		return 0;
 	}
 
 	static void Say(string line)
